Moving a communication equipment configuration up or down fails when another configuration has the same priority. Two neighbours with equal priority can never be put in order relative to each other, although the request reports success. A move should always shift the configuration exactly one place, with ties ordered by id, and leave no shared priorities afterwards. Moves among distinct priorities must give the same values as today.

The neighbour lookup compares strictly: an increment only considers rows with CVC_PRIORITY below the configuration's own value, a decrement only rows above it. A row with the same priority is never a candidate. If it is the only row on that side, nothing is updated and the handler still returns success. If there is a row further on, the configuration swaps with that one and jumps past its equal. Ties are also possible as far as this code is concerned: the swap itself writes the neighbour's priority to the configuration before the neighbour gets the old value, so a uniqueness rule checked per statement would already reject every ordinary move.

Take configurations 10, 11 and 12 with priorities 1, 2 and 2. Incrementing 12 today finds 10 as the first row below 2, so 12 gets 1 and 10 gets 2. It has passed 11 as well as 10, and 10 and 11 now share a priority. Decrementing 11 from the starting state finds nothing above 2 and changes nothing. With the new logic the order is 10, 11, 12; incrementing 12 gives 10, 12, 11 with priorities 1, 2 and 3. Decrementing 11 gives that same result.

Relaxing the comparison to include equal values is not enough, because swapping 2 with 2 leaves both rows as they were. The tie has to be broken, and pushing one row to 3 may collide with a row already there. So I read all live, prioritised rows ordered by priority and then id, swap the two places in memory, and hand the priorities back in order, raising a value only when it is not greater than the one before it. Renumbering everything from 1 would be simpler, but it would also close gaps that nobody asked to close. With priorities 1, 4 and 7, incrementing the last row still yields 1, 7 and 4 for the same three rows, and only two updates run.

The cost is reading the whole prioritised set instead of one neighbour, and a move can write more than two rows when ties exist, including ties away from the moved configuration. The list is probably short. Both ends still do nothing and return success, so a tie is left alone when the configuration is already first or last by id. The configuration could also vanish from the list if it is deleted after the earlier check, so a missing index must not reach the swap. CommunicationController builds the command, and its shape does not change. Any screen listing these configurations should use the same id tie-break for a move to look right; that still has to be checked.

Tests should pin the tied case in both directions, a tie followed by a row at the next value (2, 2, 3 becoming 2, 3, 4), untied priorities with gaps, and both ends. The comments describing a plain exchange of priority values need to follow the new rule.

@@ -1,5 +1,5 @@
 /*
- * Moves a configuration one place up or down in the priority order by swapping priority values
+ * Moves a configuration one place up or down in the priority order by swapping places
  * with its nearest neighbour. With UseTransaction set to false, the handler neither begins,
  * commits nor disposes a transaction.
  */
@@ -19,8 +19,9 @@
 }
 
 /// <summary>
-/// Priority 1 comes first. An increment swaps the configuration's priority with the one before it
-/// (the next smaller priority), a decrement with the one after it; at either end nothing moves.
+/// Priority 1 comes first. An increment swaps the configuration with the one before it, a decrement
+/// with the one after it; at either end nothing moves. Configurations sharing a priority are
+/// ordered by id, and a move leaves all priorities distinct.
 /// Deleted configurations and those without a priority take no part.
 /// </summary>
 public class EditEquipmentPriorityHandler : BaseHandler, IRequestHandler<EditEquipmentPriorityCommand, ErrorResult>
@@ -48,26 +49,31 @@
                 return ErrorResult.Failure(HttpStatusCode.NotFound, "The communication equipment has no priority");
             }
 
-            // Example: with priorities 1, 2 and 3 and the configuration at 3, Increment selects
-            // the rows below 3 in descending order and takes the first, priority 2. Decrement
-            // finds no row above 3, so nothing is updated and the result is still success.
-            var neighbourSql = command.Action == PriorityAction.Increment
-                ? @"SELECT CVC_CARRIERVESSELID Id, CVC_PRIORITY Priority FROM DV_CARRIERVESSELCONF
-                      WHERE NVL(CVC_ROWSTATUS, 0) < 2 AND CVC_PRIORITY < :priority
-                      ORDER BY CVC_PRIORITY DESC"
-                : @"SELECT CVC_CARRIERVESSELID Id, CVC_PRIORITY Priority FROM DV_CARRIERVESSELCONF
-                      WHERE NVL(CVC_ROWSTATUS, 0) < 2 AND CVC_PRIORITY > :priority
-                      ORDER BY CVC_PRIORITY ASC";
-            var neighbour = await _dbConnection.QueryFirstOrDefaultAsync<(long Id, int Priority)?>(neighbourSql, new { priority });
+            // The id breaks ties, so configurations sharing a priority still have distinct places.
+            var ordered = (await _dbConnection.QueryAsync<(long Id, int Priority)>(
+                @"SELECT CVC_CARRIERVESSELID Id, CVC_PRIORITY Priority FROM DV_CARRIERVESSELCONF
+                    WHERE NVL(CVC_ROWSTATUS, 0) < 2 AND CVC_PRIORITY IS NOT NULL
+                    ORDER BY CVC_PRIORITY, CVC_CARRIERVESSELID")).AsList();
+            var index = ordered.FindIndex(row => row.Id == command.ConfigurationId);
+            var neighbourIndex = command.Action == PriorityAction.Increment ? index - 1 : index + 1;
 
-            if (neighbour is { } other)
+            if (index >= 0 && neighbourIndex >= 0 && neighbourIndex < ordered.Count)
             {
                 var sql = "UPDATE DV_CARRIERVESSELCONF SET CVC_PRIORITY = :Priority WHERE CVC_CARRIERVESSELID = :Id";
-                // Both writes reuse one statement. The configuration first takes the neighbour's
-                // priority, then the neighbour takes the old value, so in the example they end at
-                // 2 and 3.
-                await _dbConnection.ExecuteAsync(sql, new { other.Priority, Id = command.ConfigurationId });
-                await _dbConnection.ExecuteAsync(sql, new { Priority = priority, other.Id });
+                var priorities = ordered.ConvertAll(row => row.Priority);
+                (ordered[index], ordered[neighbourIndex]) = (ordered[neighbourIndex], ordered[index]);
+
+                // The existing priorities are handed out again in the new order, raised only where
+                // they would not exceed the one before: 1, 2, 2 becomes 1, 2, 3, while 1, 4, 7 stays.
+                var newPriority = priorities[0] - 1;
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    newPriority = Math.Max(newPriority + 1, priorities[i]);
+                    if (ordered[i].Priority != newPriority)
+                    {
+                        await _dbConnection.ExecuteAsync(sql, new { Priority = newPriority, ordered[i].Id });
+                    }
+                }
             }
 
             if (transaction is not null)
